Moving a TIPOSLAYOUT record between its properties and its table costs more than it should. Every transfer in SetTable and SetProperty finds each of the seven columns again by name, although the table's columns are already known. Calling SetProperty without a row on an empty table is worse, because it throws and swallows an exception just to do nothing. Please make both directions cheaper, since this is the work the class repeats for every record. Results must stay as they are, including for rows that come from some other table with the same column names.

SetTable clears the rows, makes a new one and fills seven cells, and each cell is addressed by a name taken from Glo.aI. SetProperty does the reverse with the same seven names. Every one of those accesses makes the DataRow ask its table's column collection to turn a string into a DataColumn before it can touch the value. The table is this object itself in SetTable, so the answer is always the same seven columns. A full round trip therefore pays for fourteen name lookups that tell us nothing new.

The second cost sits in the first line of the try block in SetProperty. When Rw is null it takes Rows[0], and if the table is empty that raises an IndexOutOfRangeException, which the catch throws away. The visible result is harmless, since no property has been assigned yet, but raising and catching an exception is far more expensive than anything else in the method. An empty table is probably an ordinary outcome, for instance when nothing matched, so it should not take the most expensive route.

For the lookups I keep the seven DataColumn objects in private fields and index the row with them. DataRow has an indexer that takes a DataColumn, and it only checks that the column belongs to the row's table before going to the storage. I fill the fields once, just after the last column, PRINCI_, has been added and before the primary key is built. That code probably runs only from the constructor, so every instance has its references before anyone can call the two methods.

I considered integer ordinals, which are also quick, but they depend on column order. If a column were ever inserted or moved, an ordinal would quietly read the neighbouring cell, while a DataColumn reference still means the same column. Setting the whole row through ItemArray has the same dependence on order, and it would pull apart the one line per field layout that makes the truncation lengths easy to read. References give the gain without that risk.

The trap is in SetProperty, because its parameter is any DataRow. A row from a query result or from another instance has its own DataColumn objects, even when the names match. Indexing such a row with my columns raises an ArgumentException, and the existing catch would hide it, leaving the properties silently unfilled. So I compare Rw.Table with this once and use the references only for the table's own rows. Any other row is still read by name, exactly as now. That path gains nothing, but its results must not change.

Take a record with NUMERO_ 3, TABLA_ "CLIENTES" and PRINCI_ 1. Today SetTable resolves seven names to store it and SetProperty(null) resolves seven more to read it back, giving 3, "CLIENTES" and 1. With the references both calls store and read the same values with no name lookup at all. If the same values arrive in a row of a different DataTable, the new code still resolves seven names and still yields 3, "CLIENTES" and 1. Using the references there blindly would have left NUMERO_ at whatever it held before.

Now take an empty table and SetProperty(null). Today Rows[0] throws, the catch swallows it and all seven properties keep their values. With a check of Rows.Count the method returns at that point, and the properties keep their values just the same. I leave the try and the catch where they are, because a row lacking one of the columns still has to end the way it does now: fields before the missing one assigned, the rest untouched. For the same reason the order of the seven assignments does not move.

In SetTable nothing but the addressing changes. The Left calls keep their lengths of 20, 10240, 40 and 2147483647, and the row is still added after all cells are set. The program creates these objects and assigns properties such as NUMERO_ and SENSQL_ directly, and that is unaffected, because the public members keep their names and types and the new fields are private.

One assumption remains. If some code removed a column from this table and added a new one under the same name, the stored reference would be stale where a name lookup would succeed. I think that is unlikely for a record class that defines its own columns, and filling a table through a data adapter normally reuses existing columns, but it is worth a search for code that clears or resets the columns of these tables.

A test should pin four things: a round trip through SetTable and SetProperty(null) preserving all seven values; a row from a plain DataTable with the same column names filling all seven properties; a foreign row missing a later column still filling the earlier ones; and SetProperty(null) on an empty table leaving the properties alone without throwing. The second matters most, since a mistake there would be hidden by the catch.

@@ -18,34 +18,52 @@
 		public String MODELO_ { get; set; } 
 		public String MODEL2_ { get; set; } 
 		public Int16 PRINCI_ { get; set; } 
+		// The table's own columns, kept so that SetTable and SetProperty need not look them up
+		// by name for every record. Nueva sets them once the columns exist. They are valid only
+		// for rows of this table.
+		private DataColumn ColNUMERO;
+		private DataColumn ColTABLA;
+		private DataColumn ColSENSQL;
+		private DataColumn ColNOMBRE;
+		private DataColumn ColMODELO;
+		private DataColumn ColMODEL2;
+		private DataColumn ColPRINCI;
 		public override void SetTable()
 		{
 			Rows.Clear();
 			DataRow R=NewRow();
-			R[Glo.aI.NUMERO_]=NUMERO_;
-			R[Glo.aI.TABLA_]=FuncionesComunes.Left(TABLA_, 20);
+			R[ColNUMERO]=NUMERO_;
+			R[ColTABLA]=FuncionesComunes.Left(TABLA_, 20);
 			// Each string is passed with the same length its column sets as MaxLength: 20, 10240
 			// and 40. Both model texts use 2147483647, which is int.MaxValue and so sets no
 			// practical limit.
-			R[Glo.aI.SENSQL_]=FuncionesComunes.Left(SENSQL_, 10240);
-			R[Glo.aI.NOMBRE_]=FuncionesComunes.Left(NOMBRE_, 40);
-			R[Glo.aI.MODELO_]=FuncionesComunes.Left(MODELO_, 2147483647);
-			R[Glo.aI.MODEL2_]=FuncionesComunes.Left(MODEL2_, 2147483647);
-			R[Glo.aI.PRINCI_]=PRINCI_;
+			R[ColSENSQL]=FuncionesComunes.Left(SENSQL_, 10240);
+			R[ColNOMBRE]=FuncionesComunes.Left(NOMBRE_, 40);
+			R[ColMODELO]=FuncionesComunes.Left(MODELO_, 2147483647);
+			R[ColMODEL2]=FuncionesComunes.Left(MODEL2_, 2147483647);
+			R[ColPRINCI]=PRINCI_;
 			Rows.Add(R);
 		}
 		public override void SetProperty(DataRow Rw)
 		{
 			try
 			{
-				if (Rw==null) Rw=Rows[0];
-				NUMERO_=FuncionesComunes.NNInt16(Rw[Glo.aI.NUMERO_]);
-				TABLA_=FuncionesComunes.NNString(Rw[Glo.aI.TABLA_]);
-				SENSQL_=FuncionesComunes.NNString(Rw[Glo.aI.SENSQL_]);
-				NOMBRE_=FuncionesComunes.NNString(Rw[Glo.aI.NOMBRE_]);
-				MODELO_=FuncionesComunes.NNString(Rw[Glo.aI.MODELO_]);
-				MODEL2_=FuncionesComunes.NNString(Rw[Glo.aI.MODEL2_]);
-				PRINCI_=FuncionesComunes.NNInt16(Rw[Glo.aI.PRINCI_]);
+				if (Rw==null)
+				{
+					// Nothing to read: leave the properties alone without the cost of an exception.
+					if (Rows.Count==0) return;
+					Rw=Rows[0];
+				}
+				// A row of another table has its own DataColumn objects, so it can only be read
+				// by column name.
+				bool Propia=(Rw.Table==this);
+				NUMERO_=FuncionesComunes.NNInt16(Propia ? Rw[ColNUMERO] : Rw[Glo.aI.NUMERO_]);
+				TABLA_=FuncionesComunes.NNString(Propia ? Rw[ColTABLA] : Rw[Glo.aI.TABLA_]);
+				SENSQL_=FuncionesComunes.NNString(Propia ? Rw[ColSENSQL] : Rw[Glo.aI.SENSQL_]);
+				NOMBRE_=FuncionesComunes.NNString(Propia ? Rw[ColNOMBRE] : Rw[Glo.aI.NOMBRE_]);
+				MODELO_=FuncionesComunes.NNString(Propia ? Rw[ColMODELO] : Rw[Glo.aI.MODELO_]);
+				MODEL2_=FuncionesComunes.NNString(Propia ? Rw[ColMODEL2] : Rw[Glo.aI.MODEL2_]);
+				PRINCI_=FuncionesComunes.NNInt16(Propia ? Rw[ColPRINCI] : Rw[Glo.aI.PRINCI_]);
 			}
 			catch (System.Exception) { }
 		}
@@ -86,6 +104,14 @@
 			MODEL2_=Glo.aI.NAD;
 			C=Columns.Add(Glo.aI.PRINCI_, Type.GetType(Glo.aI.GT));
 			C.Caption=Glo.aI.PRINCI;
+			// All columns exist now: look each one up this once for SetTable and SetProperty.
+			ColNUMERO=Columns[Glo.aI.NUMERO_];
+			ColTABLA=Columns[Glo.aI.TABLA_];
+			ColSENSQL=Columns[Glo.aI.SENSQL_];
+			ColNOMBRE=Columns[Glo.aI.NOMBRE_];
+			ColMODELO=Columns[Glo.aI.MODELO_];
+			ColMODEL2=Columns[Glo.aI.MODEL2_];
+			ColPRINCI=Columns[Glo.aI.PRINCI_];
 			DataColumn[] Cols=new DataColumn[1];
 			Cols[0]=Columns[Glo.aI.NUMERO_];
 			PrimaryKey=Cols;
